The test that covers choosing a substitute and approving an absence runs everything in one sequence: the refused save, the responsibilities, sending, the command buttons and the final status. When an early stage breaks, nothing is learned about the later ones. Some checks are also weak. A refused save is judged only by its message, and the approved status is read only after the decision, for one application. Each stage should fail on its own, a refusal should be shown to add nothing, and approval should be shown to change exactly the application it was given for. No existing check may be lost.

The method SubstitutesAreChosenAndTheApproverDecides covers two roles and at least five separate claims. It posts an application, opens the applicant's items, tries to save without a substitute, picks one, ticks responsibilities, saves, sends, logs in again as the approver, inspects the command page, approves and reads the status back. Every one of those is an assertion or a wait in a single body, so the first one that fails ends the run for all the rest.

That ordering is the root of the problem. If the refusal message changes, the assertion against AppResources.NO_SUBSTITUTE_SELECTED fails and I learn nothing about whether the approver still gets two buttons or whether approval still works. The name of the failing test also says only that something between substitution and decision is wrong, which is most of the workflow.

The second weakness is in what the checks prove. After the refused save the test compares Host.LastMessage and moves straight on to the autocomplete. That a refused save adds no entry follows only indirectly, from the later Single() on the substitute list. If the save did add an empty entry, the failure would surface well after its cause, at a line about the chosen substitute.

The third is the status. The present lines read FullStatusText once, after the "Genehmigen" button, and expect "genehmigt". Suppose sending the substitute step already turned the status to "genehmigt". Under the present lines that one reading still gives "genehmigt" and the test passes. With a reading taken before the decision that must not equal "genehmigt", the same input fails, which is what I want.

A related gap is scope. Nothing checks that a decision stays with the application it was made for. If approving one application also set a second pending one to "genehmigt", the present sequence would stay green, because it holds only one application. With two applications, the untouched one is read before and after, and a change from any other text to "genehmigt" breaks the comparison.

My approach is to cut the sequence at its natural stages and give each stage a helper that leaves the app where the next stage begins. OpenSubstitutes reaches the substitute page, AddSubstitute opens the detail page, ChooseSubstitute picks the colleague and ticks the responsibilities, and SendSubstitute completes the applicant's part. OpenTaskAsApprover, OpenDecision and Approve do the same for the other role. The tests then start at the stage they are about.

I consider leaving the long method alone and adding smaller tests beside it, but that would repeat the same navigation several times and keep the test that hides failures. I also consider letting the tests build on one another's state. That would tie them to an execution order and bring back the very coupling I want to remove. Posting a fresh application per test costs a little time and keeps them independent.

The helpers keep their assertions inside them. The check for the delete-application step stays in OpenSubstitutes, the employee number 3 and the "[x]" and "[ ]" endings stay in ChooseSubstitute, and the wait for two buttons stays in OpenDecision. Those checks now run in every test that passes through the stage. A break at an early stage can therefore still fail several tests, but the refusal test and the test of the shown substitute fail or pass apart from anything the approver does.

SendSubstitute deliberately walks the full choice, responsibilities included, and does not save with the colleague alone. The present sequence only ever saves successfully with one responsibility ticked, so I have no ground for assuming that a save without any is accepted. For the same reason the approver's tests always send the substitute step first. The existing comment says that sending hands the step on, and the approver probably depends on it.

For the refusal I add two observations. The page must still be WFItemSubstituteDetailPage, which the present sequence already relies on when it goes on to use the form there, and the list on the page behind it must hold nothing. I write the second so that a null ItemsSource counts as empty as well, because whether the list is null or empty before the first entry is an internal matter that this test should not fix.

Reading the status moves into StatusOf, which takes the application's number. I choose the number over the page model because the test with two applications moves through several pages and a second login between learning the number and the last reading, and a plain number cannot change underneath it. It makes the same GetApplication call as the present assertion, so the meaning of the reading stays the same. It assumes that the ID is an int, which fits how the other numbers are used here but is still worth confirming when it compiles.

In the test with two applications, the untouched one comes first: its item list is opened only to learn its number. The application to be approved is posted afterwards. I keep to that order because the helper that posts an application probably also logs the applicant in, so the task list is again opened right after a login, as it is in the long sequence. Both readings of the untouched application are taken as the approver, so a difference between them cannot come from a change of user.

The command page gets its own test. Disappearing and appearing again must leave two buttons, the remark editor must be visible, and the scroll view must hold more than one child. None of this concerns the decision itself, so it does not belong in front of it. If the buttons were built twice, the count would be 4 instead of 2, and only this test would report it, while the status tests would go on clicking the first button with the matching text.

What has to hold afterwards is that every comparison in the long method still exists somewhere and still runs against the same state. The comment at the top also needs a sentence about the stages, since it describes how the helpers are used. The remaining risk lies in the larger number of applications: six are posted where one was before. A limit on leave days in the server stand-in would show up there, so that is the first thing I would check if a post is refused.

@@ -2,7 +2,9 @@
  * Drives tasks and workflow steps. Each test posts an absence application through the V2 API,
  * opens the task of the resulting workflow and works its items, either as the applicant or, after
  * a second login, as the approver. The helpers Apply, OpenTask, OpenItem and Click are used in
- * that order. Outcomes are checked on screen and again through direct API calls.
+ * that order. Substitution and approval are walked in stages with one helper per stage, so that
+ * each test can start at the stage it is about. Outcomes are checked on screen and again through
+ * direct API calls.
  */
 using System;
 using System.IO;
@@ -69,6 +71,12 @@
             Host.Do(() => ((IButtonController)button).SendClicked());
         }
 
+        static string StatusOf(int application)
+        {
+            // Read back through the API, independent of what any page still holds.
+            return Host.Phone.Run(() => Host.Api.GetApplication(application)).Application.FullStatusText;
+        }
+
         [Fact]
         public void OpenTasksListOneTaskPerWorkflow()
         {
@@ -81,20 +89,40 @@
             Assert.Equal("Antrag Gleittag", tasks.ItemsSource.Values.Single(t => t.WorkflowID == second).Title);
         }
 
-        [Fact]
-        public void SubstitutesAreChosenAndTheApproverDecides()
-        {
-            int workflow = Apply(1, 1);
+        /// <summary>The applicant's substitute step, opened from the task of the workflow.</summary>
+        static WFItemSubstitutePageModel OpenSubstitutes(int workflow)
+        {
             var items = OpenTask(workflow);
             // The applicant's items include the delete-application step.
             Assert.Contains(items.WorkflowItemsSource, i => i.Typ == ItemType.DeleteApplication);
-            var substitutes = OpenItem<WFItemSubstitutePageModel>(items, i => i.Typ == ItemType.ApplicationSubstitute, "WFItemSubstitutePage");
+            return OpenItem<WFItemSubstitutePageModel>(items, i => i.Typ == ItemType.ApplicationSubstitute, "WFItemSubstitutePage");
+        }
+
+        /// <summary>The page for a new substitute, once colleagues and responsibilities are loaded.</summary>
+        static WFItemSubstituteDetailPageModel AddSubstitute(WFItemSubstitutePageModel substitutes)
+        {
             Host.Do(() => substitutes.AddBooking.Execute(null));
             var detail = Host.WaitForPage<WFItemSubstituteDetailPageModel>("WFItemSubstituteDetailPage");
             Assert.True(Host.WaitFor(() => detail.ItemsSource?.Count > 0 && detail.Responsibility?.Count == 2));
+            return detail;
+        }
+
+        [Fact]
+        public void SavingWithoutASubstituteIsRefused()
+        {
+            var substitutes = OpenSubstitutes(Apply(1, 1));
+            var detail = AddSubstitute(substitutes);
             Host.Do(() => detail.SaveBooking.Execute(null));
             // Saving without a chosen substitute is refused.
             Assert.Equal(AppResources.NO_SUBSTITUTE_SELECTED, Host.LastMessage);
+            // The page stays open for another try, and the list behind it has gained no entry.
+            Assert.Equal("WFItemSubstituteDetailPage", Host.Page.GetType().Name);
+            Assert.False(substitutes.ItemsSource?.Any() == true);
+        }
+
+        /// <summary>Picks a colleague and leaves only the first responsibility checked.</summary>
+        static void ChooseSubstitute(WFItemSubstituteDetailPageModel detail)
+        {
             var auto = ((ZenreRex.Core.Pages.Base.BasePage)Host.Page).FormLayout.Children.OfType<Syncfusion.SfAutoComplete.XForms.SfAutoComplete>().Single();
             Host.Do(() => auto.Text = "Clara");
             // Typing a name into the autocomplete selects the matching colleague, making
@@ -109,6 +137,14 @@
                 Host.Type("tap " + roleRow(i).Trim().Split(' ')[0]);
             Assert.EndsWith("[x]", roleRow(0).TrimEnd());
             Assert.EndsWith("[ ]", roleRow(1).TrimEnd());
+        }
+
+        [Fact]
+        public void ChosenSubstituteIsShownWithTheCheckedResponsibility()
+        {
+            var substitutes = OpenSubstitutes(Apply(1, 1));
+            var detail = AddSubstitute(substitutes);
+            ChooseSubstitute(detail);
             // After saving, only the checked responsibility may appear on the substitute page.
             string shownOn = detail.Responsibility[0].Item.Title, shownOff = detail.Responsibility[1].Item.Title;
             Host.Do(() => detail.SaveBooking.Execute(null));
@@ -116,17 +152,43 @@
             Assert.Equal("Clara Weber", substitutes.ItemsSource.Single().Substitute);
             Assert.Contains(shownOn, Host.Screen.Render());
             Assert.DoesNotContain(shownOff, Host.Screen.Render());
+        }
+
+        /// <summary>The applicant's whole part: a substitute is chosen, saved and sent.</summary>
+        static void SendSubstitute(int workflow)
+        {
+            var detail = AddSubstitute(OpenSubstitutes(workflow));
+            ChooseSubstitute(detail);
+            Host.Do(() => detail.SaveBooking.Execute(null));
+            Host.WaitForPage<WFItemSubstitutePageModel>("WFItemSubstitutePage");
             // Sending hands the step on and returns to the item list.
             Click("Senden");
             Host.WaitForPage<WorkflowItemsPageModel>("WorkflowItemsPage");
-
-            // The approver logs in and opens the same workflow's task.
+        }
+
+        /// <summary>The approver logs in and opens the same workflow's task.</summary>
+        static WorkflowItemsPageModel OpenTaskAsApprover(int workflow)
+        {
             Session.LoginAs("fischer", "chef");
-            items = OpenTask(workflow);
+            return OpenTask(workflow);
+        }
+
+        /// <summary>The page on which the approver decides, once its buttons are built.</summary>
+        static WFItemCommandsPage OpenDecision(WorkflowItemsPageModel items)
+        {
             OpenItem<WFItemCommandsPageModel>(items, i => i.IsExecutable, "WFItemCommandsPage");
             var page = (WFItemCommandsPage)Host.Page;
             // The executable item's page builds two command buttons.
             Assert.True(Host.WaitFor(() => page.StackLayoutContent.OfType<Button>().Count() == 2));
+            return page;
+        }
+
+        [Fact]
+        public void DecisionPageBuildsItsCommandsOnce()
+        {
+            int workflow = Apply(1, 1);
+            SendSubstitute(workflow);
+            var page = OpenDecision(OpenTaskAsApprover(workflow));
             // Disappearing and then appearing again must not add the buttons a second time, so the
             // count stays at 2.
             Host.Do(() => { ((IPageController)page).SendDisappearing(); ((IPageController)page).SendAppearing(); });
@@ -135,12 +197,45 @@
             // scroll view holds more than one child.
             Assert.Contains(page.StackLayoutContent, v => v is StackLayout s && s.Children.OfType<Editor>().Any(e => e.IsVisible));
             Assert.True(((StackLayout)page.Content.LogicalChildren.OfType<ScrollView>().Single().Content).Children.Count > 1);
+        }
+
+        /// <summary>Approves with a remark, starting from the approver's item list.</summary>
+        static void Approve(WorkflowItemsPageModel items)
+        {
+            var page = OpenDecision(items);
             Host.Do(() => page.FindByName<Editor>("EditRemark").Text = "Gute Erholung");
             Click("Genehmigen");
-            // After approval the app returns to the task list, and the status text read back from
-            // the API reflects the decision.
+            // After approval the app returns to the task list.
             Assert.True(Host.WaitFor(() => Host.Page?.GetType().Name == "TasksPage"));
-            Assert.Equal("genehmigt", Host.Phone.Run(() => Host.Api.GetApplication(items.WorkflowApplication.ID)).Application.FullStatusText);
+        }
+
+        [Fact]
+        public void StatusChangesOnlyWithTheDecision()
+        {
+            int workflow = Apply(1, 1);
+            SendSubstitute(workflow);
+            var items = OpenTaskAsApprover(workflow);
+            int application = items.WorkflowApplication.ID;
+            // Sending the substitute alone must not count as an approval.
+            Assert.NotEqual("genehmigt", StatusOf(application));
+            Approve(items);
+            // The status text read back from the API reflects the decision.
+            Assert.Equal("genehmigt", StatusOf(application));
+        }
+
+        [Fact]
+        public void ApprovalLeavesOtherApplicationsAlone()
+        {
+            // The first application is only opened to learn its ID; nobody decides on it.
+            int other = OpenTask(Apply(1, 1)).WorkflowApplication.ID;
+            int workflow = Apply(1, 1);
+            SendSubstitute(workflow);
+            var items = OpenTaskAsApprover(workflow);
+            // Both readings are taken as the approver, so only the decision lies between them.
+            string before = StatusOf(other);
+            Assert.NotEqual("genehmigt", before);
+            Approve(items);
+            Assert.Equal(before, StatusOf(other));
         }
 
         [Fact]
